A control built on this base can be loaded from and saved to a stream or a property bag, but nothing records whether its stored values have changed since. A host cannot ask whether a save is needed, so it must save every time or risk losing work.

Let subclasses report that a stored value has changed, and let outside code ask whether such changes are still unsaved. A completed load or save settles the question; a failed one, or one given an unusable property bag, does not. Values being restored must not count as changes. Stored data and existing subclasses stay as they are.

The four persistence members with stream or property bag arguments each hand the control to PluginSerializationHelper and return. Nothing is remembered afterwards: the control does not know that it was just loaded, that it was just saved, or that a user altered something in between. A subclass could keep its own flag, but the load and save members are explicit interface implementations that offer it no hook for when the whole operation has finished. ReadProperties and WriteProperties only run somewhere inside it, so a subclass clearing a flag there would clear it before the stream or bag is known to hold the data.

So the tracking belongs in this base class, next to the calls that know when a load or save has returned. I want three small pieces: a public read-only property, HasUnsavedProperties, a protected method, MarkPropertiesChanged, for subclasses, and a private flag behind them. The base class cannot detect changes itself, because it has no idea which values a subclass writes; an explicit report from the subclass is the honest contract. A subclass that never reports anything reads as having no unsaved changes, and the documentation comment has to say so, because false then means "nothing reported" and not "verified equal to the stored data".

The flag is cleared after the helper call and not before it. If SaveStream throws, control never reaches the assignment, the flag stays true and the exception travels on exactly as it does today. Clearing inside the IPluginSerializationProvider.WriteProperties implementation looks tempting because it is a single spot, but at that point only the SerializationInfo is being filled. Another caller could also use that route to collect values without storing them anywhere, and that should not count as a save.

The property bag members need more care. They cast with as, and the existing comment states that the result is null when the bag does not also implement Win32.UCOMIPropertyBag, with null going on to the helper. I do not know from here whether the helper throws on null or quietly returns; that still has to be checked. If it returns quietly, an unconditional clear would claim a save that never took place. Holding the cast result in a local lets me pass the very same value to the helper as before and clear the flag only when it is not null.

Restoring raises its own question. A subclass will naturally call MarkPropertiesChanged from its property setters, and its ReadProperties override will probably go through those same setters. On a successful load the final clear would hide that, but on a load that throws halfway the control would be left claiming unsaved work made of half-restored values, which might invite a host to write them over the good copy. The explicit ReadProperties implementation therefore sets a flag around the virtual call, and reports made during that time are ignored. A finally block puts the flag back, and it restores the previous value instead of plain false so that a nested read does not end the suppression early.

Take a subclass that stores a column count. It is loaded from a stream with 3, the user sets 5, and the setter reports the change. Under the present lines nothing on this class differs between those moments. Under the new ones HasUnsavedProperties is false after the load, true after the change to 5, and false again once WritePropertiesToStream returns. If the save throws instead, it stays true.

Now the same control with 5 unsaved and a bag that does not implement Win32.UCOMIPropertyBag. The present code passes null to SavePropertyBag and leaves no trace of the outcome. The new code also passes null, and if the helper returns without complaint the property still reads true, so the host can tell that the value 5 has not been stored.

Compatibility looks safe. The class is marked ClassInterfaceType.None, so new public members do not produce a class interface for COM clients, and the interfaces it implements keep their members. Nothing extra goes into the SerializationInfo, so stored data keeps its shape. The property is marked Browsable(false), which needs System.ComponentModel, because a transient state flag has no place in a property grid. I leave out a change event: asking before a save or a close covers the need, and an event would run foreign handlers in the middle of a persistence call.

Tests should use a small subclass whose setter reports changes. They should pin down that a fresh control reads false, that a report turns it true, that a completed stream load and save each turn it false, and that a throwing save leaves it true. A ReadProperties override that reports and then throws should leave a clean control clean, and a later report should count again, which proves the finally block. The unsuitable bag deserves its own case in both directions.

@@ -3,9 +3,11 @@
  * SerializationInfo calls are forwarded to protected virtual ReadProperties and WriteProperties
  * hooks, which do nothing unless a subclass overrides them. Stream and property-bag calls pass
  * this control to PluginSerializationHelper. GetClassID reports the class identity of the runtime
- * type.
+ * type. The control also remembers whether a subclass has reported a changed value since the last
+ * completed load or save.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using i2.Windows.Forms;
@@ -23,7 +25,17 @@
 
         void IPluginSerializationProvider.ReadProperties(SerializationInfo info)
         {
-            this.ReadProperties(info);
+            // Restored values are not changes, so reports made by the override are ignored.
+            bool wasReading = this.readingProperties;
+            this.readingProperties = true;
+            try
+            {
+                this.ReadProperties(info);
+            }
+            finally
+            {
+                this.readingProperties = wasReading;
+            }
         }
 
         /// <summary>
@@ -45,6 +57,35 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        private bool hasUnsavedProperties;
+        private bool readingProperties;
+
+        /// <summary>
+        /// True when a subclass has reported a change since the last completed load or save.
+        /// Always false for a control that never calls MarkPropertiesChanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedProperties
+        {
+            get { return this.hasUnsavedProperties; }
+        }
+
+        /// <summary>
+        /// For subclasses to call when a value that WriteProperties stores has changed. Calls
+        /// made while ReadProperties runs are ignored.
+        /// </summary>
+        protected void MarkPropertiesChanged()
+        {
+            if (!this.readingProperties)
+            {
+                this.hasUnsavedProperties = true;
+            }
+        }
+
+        #endregion
+
         #region Ii2PersistProperties Members
 
         void Ii2PersistProperties.GetClassID(out Guid clsid)
@@ -57,23 +98,36 @@
         void Ii2PersistProperties.ReadPropertiesFromStream(IStream stream)
         {
             PluginSerializationHelper.LoadStream(this, stream);
+            this.hasUnsavedProperties = false;
         }
 
         void Ii2PersistProperties.WritePropertiesToStream(IStream stream)
         {
             PluginSerializationHelper.SaveStream(this, stream);
+            this.hasUnsavedProperties = false;
         }
 
         void Ii2PersistProperties.ReadPropertiesFromPropertyBag(IPropertyBag propertyBag)
         {
             // The as cast yields null when the bag does not also implement Win32.UCOMIPropertyBag,
             // and the helper then receives null.
-            PluginSerializationHelper.LoadPropertyBag(this, propertyBag as Win32.UCOMIPropertyBag);
+            Win32.UCOMIPropertyBag bag = propertyBag as Win32.UCOMIPropertyBag;
+            PluginSerializationHelper.LoadPropertyBag(this, bag);
+            if (bag != null)
+            {
+                this.hasUnsavedProperties = false;
+            }
         }
 
         void Ii2PersistProperties.WritePropertiesToPropertyBag(IPropertyBag propertyBag)
         {
-            PluginSerializationHelper.SavePropertyBag(this, propertyBag as Win32.UCOMIPropertyBag);
+            // Without a usable bag nothing can have been stored, so the changes stay unsaved.
+            Win32.UCOMIPropertyBag bag = propertyBag as Win32.UCOMIPropertyBag;
+            PluginSerializationHelper.SavePropertyBag(this, bag);
+            if (bag != null)
+            {
+                this.hasUnsavedProperties = false;
+            }
         }
 
         #endregion
